Every button on the map starts its screen change unconditionally. Two quick taps, or two fingers on two buttons, therefore ask for two screen changes, one on top of the other, and where the player ends up depends on how the second request lands.

Once a map button has been accepted, further taps on any map button should be ignored for about two seconds, so that the first tap wins. The map must never stay unresponsive if a screen fails to open, and must respond at once on a new arrival. Each button keeps its destination and parameters.

The map is a hub, and its click handlers all have the same shape. Most build a parameter with CreateControllerParameterAddedReturnAction and hand it to AppApplication.SwitchController for one destination. OnClickMyPage skips the parameter and switches directly. None of them checks whether another handler has just done the same, so each tap that reaches the class becomes a request to switch.

That matters more here than on a screen with a single exit. A switch is probably not instantaneous: onWillAppear on this very class takes a completion callback and fetches a background first, and other destinations likely do similar work. While that runs the map is probably still on screen with its buttons live. A double tap on one button, or two fingers on two buttons, then issues two switches close together.

Take a player who taps the gacha button when the clock reads 10.0 seconds and brushes the shop button at 10.2. Under the present lines OnClickGacha calls SwitchController for GachaListController, and OnClickShop then builds a second parameter and calls SwitchController for ShopSelectController. Both requests go out, each with a return action created from the map. Which screen wins is left to whatever AppApplication does with overlapping requests.

It may be that AppApplication already drops or queues a second request in some situations, and that still has to be checked. Even so, I want the rule stated where the buttons live. The hub is the place that knows these fifteen handlers are alternatives to each other and that only the first choice should count. If the lower layer has its own protection, ignoring the tap earlier does not conflict with it.

I want one gate that every handler passes through, so I add a private method, LeaveMap, which takes the switch as an Action. It compares Time.realtimeSinceStartup with a stored moment, returns if that moment has not come, and otherwise moves the moment two seconds ahead and runs the switch. Each handler wraps its existing statements in a delegate passed to that method. The parameter is built inside the delegate, so an ignored tap creates no parameter and no return action.

The obvious alternative is a plain boolean set on the first tap and cleared on the next arrival. I reject it because of its failure case. The transition completion in onWillAppear reports a status, which suggests a transition can end in something other than Completed, and a switch could also throw. If the player remained on the map after that, a boolean would leave every button dead with nothing to clear it. A lock that lapses by itself cannot strand anyone.

The price of a time limit is that a destination needing longer than two seconds lets another tap through, which is what happens on every tap today. I accept that. Two seconds covers the double tap and the stray second finger, which are the cases that come from the hand and not from a decision. It is also short enough that a player who sees nothing open and tries again is soon heard.

I considered collapsing the handlers into one generic method with the destination as a type argument. It would be shorter, but it has to repeat whatever constraint SwitchController places on its type parameter, and I would be guessing at that. A delegate keeps every SwitchController call as it stands. It also leaves room for the handlers that differ: OnClickBoards adds a General topic type, OnClickDrefes builds its parameter from the parent controller, and OnClickMyPage has none.

The clock should be real time and not scaled game time. If anything sets the time scale to zero, a scaled clock would stop and the lock would never lapse, which is the outcome I am avoiding. The comparison is strict, so with the lock set at 10.0 a tap at 10.2 is ignored and one at exactly 12.0 is accepted. The stored moment starts at zero, so the first tap on a new map always goes through.

Coming back is the other edge. If the same controller instance is shown again, a player who opens the settings and returns within a second would find the buttons dead for the rest of the interval. I therefore clear the lock at the start of onWillAppear, before the background is requested. Clearing it there and not in onAppear means a tap accepted while the map is still coming up keeps its lock. A screen that closes back onto the map without triggering onWillAppear would still wait out the remainder, which is at most two seconds.

The lock has to be shared by all handlers and not kept per button. A per-button lock would stop the double tap on gacha but let the gacha and shop pair through, and that pair is the worse one because the two requests disagree. The class comment also speaks of a gacha tap guide during the tutorial; that guide probably ends in OnClickGacha, so if the guide and the button underneath both react to one touch, the second call is absorbed too.

Compatibility is simple because the handlers stay public, parameterless and under the same names. The tests drive them by name, for instance tapping MapController.OnClickCard and waiting for CardMenuController, and a single tap followed by a wait passes the gate as it should. Other screens return with SwitchController for MapController and no parameter, and nothing about that call changes.

A test should pin down three things. Calling OnClickGacha and then OnClickShop immediately should end on GachaListController, with ShopSelectController never opened. Arriving on the map again straight after leaving should accept the first tap without a wait. Finally, when the player is still on the map after the interval, another tap should be accepted, since that separates this design from a latch that sticks. Running the first case with OnClickMyPage as the second tap is worthwhile too, as it is the one handler without a parameter.

The class comment describes how each handler switches to one controller, and it should now also say that they share this gate, because someone adding another button needs to know to use it. I also explain beside the constant why the lock expires, as that is the part a later reader would be tempted to simplify into a boolean. The notes inside OnClickBoards, OnClickDrefes and OnClickMyPage remain true and stay with the statements they explain.

@@ -3,7 +3,8 @@
  * background texture and completes the transition only after it is set. onAppear clears the
  * transition history, may hide the board, shows a gacha tap guide during the tutorial and applies
  * the safe-area layout. Each OnClick handler switches to one controller, in most cases with a
- * parameter carrying a return action.
+ * parameter carrying a return action. All of them go through LeaveMap, so that only the first of
+ * several quick taps leaves the map.
  */
 using System;
 using GameKit;
@@ -15,6 +16,13 @@
 	[SerializeField] UISprite board;
 	[SerializeField] SafeAreaLayoutCoordinator safeAreaLayoutCoordinator;
 
+	// How long further taps are ignored after one is accepted. The lock expires by itself, so the
+	// map stays usable even if the requested screen never opens.
+	const float LeaveLockSeconds = 2f;
+
+	// Compared with Time.realtimeSinceStartup, so that the time scale cannot hold the lock.
+	float leaveLockedUntil;
+
 	public static string PrefabDirPath
 	{
 		get
@@ -49,6 +57,9 @@
 
 	public override void onWillAppear(ControllerParameter controllerParameter, Action<IControllerTransitionStatus> completion)
 	{
+		// A new arrival accepts taps at once, however recently the map was left.
+		leaveLockedUntil = 0f;
+
 		PreloadAssetService.SharedInstance.GetAsset(PreloadAssetCodes.Background32, delegate(Asset _asset)
 		{
 			// completion is invoked inside the asset callback, so the screen appears only after
@@ -84,97 +95,155 @@
 		safeAreaLayoutCoordinator.Coordinate();
 	}
 
+	// Runs the given switch unless another button was accepted a moment ago. The lock is shared by
+	// all buttons, because two different destinations must not be requested together either.
+	void LeaveMap(Action switchController)
+	{
+		if (Time.realtimeSinceStartup < leaveLockedUntil)
+		{
+			return;
+		}
+
+		leaveLockedUntil = Time.realtimeSinceStartup + LeaveLockSeconds;
+		switchController.Invoke();
+	}
+
 	public void OnClickBoards()
 	{
-		var param = CreateControllerParameterAddedReturnAction();
-		// Topics are opened filtered to the General type.
-		param.Add(TopicListController.ParameterKey.TopicType, Topic.TopicType.General);
-		AppApplication.SwitchController<TopicListController>(param);
+		LeaveMap(delegate()
+		{
+			var param = CreateControllerParameterAddedReturnAction();
+			// Topics are opened filtered to the General type.
+			param.Add(TopicListController.ParameterKey.TopicType, Topic.TopicType.General);
+			AppApplication.SwitchController<TopicListController>(param);
+		});
 	}
 
 	public void OnClickSettings()
 	{
-		var param = CreateControllerParameterAddedReturnAction();
-		AppApplication.SwitchController<SettingsController>(param);
+		LeaveMap(delegate()
+		{
+			var param = CreateControllerParameterAddedReturnAction();
+			AppApplication.SwitchController<SettingsController>(param);
+		});
 	}
 
 	public void OnClickDrefes()
 	{
-		// Unlike the other handlers, the parameter is built by the parent controller instead of
-		// this map.
-		var param = this.ParentController().CreateControllerParameterAddedReturnAction();
-		AppApplication.SwitchController<DrefesLeagueTopController>(param);
+		LeaveMap(delegate()
+		{
+			// Unlike the other handlers, the parameter is built by the parent controller instead of
+			// this map.
+			var param = this.ParentController().CreateControllerParameterAddedReturnAction();
+			AppApplication.SwitchController<DrefesLeagueTopController>(param);
+		});
 	}
 
 	public void OnClickCircle()
 	{
-		var param = CreateControllerParameterAddedReturnAction();
-		AppApplication.SwitchController<TeamMenuController>(param);
+		LeaveMap(delegate()
+		{
+			var param = CreateControllerParameterAddedReturnAction();
+			AppApplication.SwitchController<TeamMenuController>(param);
+		});
 	}
 
 	public void OnClickShop()
 	{
-		var param = CreateControllerParameterAddedReturnAction();
-		AppApplication.SwitchController<ShopSelectController>(param);
+		LeaveMap(delegate()
+		{
+			var param = CreateControllerParameterAddedReturnAction();
+			AppApplication.SwitchController<ShopSelectController>(param);
+		});
 	}
 
 	public void OnClickUnit()
 	{
-		var param = CreateControllerParameterAddedReturnAction();
-		AppApplication.SwitchController<UnitCategoryListController>(param);
+		LeaveMap(delegate()
+		{
+			var param = CreateControllerParameterAddedReturnAction();
+			AppApplication.SwitchController<UnitCategoryListController>(param);
+		});
 	}
 
 	public void OnClickLive()
 	{
-		var param = CreateControllerParameterAddedReturnAction();
-		AppApplication.SwitchController<LiveListController>(param);
+		LeaveMap(delegate()
+		{
+			var param = CreateControllerParameterAddedReturnAction();
+			AppApplication.SwitchController<LiveListController>(param);
+		});
 	}
 
 	public void OnClickRevivalEvent()
 	{
-		var param = CreateControllerParameterAddedReturnAction();
-		AppApplication.SwitchController<RevivalEventListController>(param);
+		LeaveMap(delegate()
+		{
+			var param = CreateControllerParameterAddedReturnAction();
+			AppApplication.SwitchController<RevivalEventListController>(param);
+		});
 	}
 
 	public void OnClickLocker()
 	{
-		var param = CreateControllerParameterAddedReturnAction();
-		AppApplication.SwitchController<ItemListController>(param);
+		LeaveMap(delegate()
+		{
+			var param = CreateControllerParameterAddedReturnAction();
+			AppApplication.SwitchController<ItemListController>(param);
+		});
 	}
 
 	public void OnClickGacha()
 	{
-		var param = CreateControllerParameterAddedReturnAction();
-		AppApplication.SwitchController<GachaListController>(param);
+		LeaveMap(delegate()
+		{
+			var param = CreateControllerParameterAddedReturnAction();
+			AppApplication.SwitchController<GachaListController>(param);
+		});
 	}
 
 	public void OnClickCharacter()
 	{
-		var param = CreateControllerParameterAddedReturnAction();
-		AppApplication.SwitchController<CharacterListController>(param);
+		LeaveMap(delegate()
+		{
+			var param = CreateControllerParameterAddedReturnAction();
+			AppApplication.SwitchController<CharacterListController>(param);
+		});
 	}
 
 	public void OnClickSchoolGate()
 	{
-		var param = CreateControllerParameterAddedReturnAction();
-		AppApplication.SwitchController<CharacterListOtherSchoolController>(param);
+		LeaveMap(delegate()
+		{
+			var param = CreateControllerParameterAddedReturnAction();
+			AppApplication.SwitchController<CharacterListOtherSchoolController>(param);
+		});
 	}
 	
 	public void OnClickStory()
 	{
-		var param = CreateControllerParameterAddedReturnAction();
-		AppApplication.SwitchController<StoryTopController>(param);
+		LeaveMap(delegate()
+		{
+			var param = CreateControllerParameterAddedReturnAction();
+			AppApplication.SwitchController<StoryTopController>(param);
+		});
 	}
 
 	public void OnClickCard()
 	{
-		var param = CreateControllerParameterAddedReturnAction();
-		AppApplication.SwitchController<CardMenuController>(param);
+		LeaveMap(delegate()
+		{
+			var param = CreateControllerParameterAddedReturnAction();
+			AppApplication.SwitchController<CardMenuController>(param);
+		});
 	}
 
 	public void OnClickMyPage()
 	{
-		// Switched without a parameter, so no return action is attached.
-		AppApplication.SwitchController<MyPageController>();
+		LeaveMap(delegate()
+		{
+			// Switched without a parameter, so no return action is attached.
+			AppApplication.SwitchController<MyPageController>();
+		});
 	}
 }
